Members of big guilds have to scroll through the whole list to find their own row. The list is sorted by rank and then by donations, so an ordinary member usually sits far down. Opening the guild from the guild screen or from an event leaderboard always leaves them hunting for their own rank and event points.

When the viewer belongs to the guild being shown, the menu should open with their own row brought into view. Designers should be able to switch this off per prefab. Guilds the viewer is not in, and lists short enough to fit on screen, should behave exactly as today.

Today, setup builds rows in two ways. If the Guild already carries its members, PopulateMembers runs immediately. Otherwise it runs inside the GetGuildInfo callback. In both cases the menu then calls SetDataForGuild, hides the small loading indicator and raises the canvas group alpha to 1. Nothing in either path touches the list's scroll position. The ScrollRect is exposed as the scrollRect field, but the setup flow never drives it, so the list shows wherever the ScrollRect starts, which is probably the top.

PopulateMembers sorts by donations and then by rank, so leaders and officers come first and ordinary members follow. A player of low rank in a full guild therefore lands near the bottom. The loop in PopulateMembers already recognises the current user's own member: it compares BlitzHelper.currentUser.ID with member.PlayerID to set hasEditPrivilege. That comparison only counts when the rank is above Officer, though, and it keeps no reference to the row it just created. That missing reference is the gap I need to fill.

My plan has three parts. PopulateMembers keeps the GuildMemberItem whose PlayerID matches the current user, in a new private field. Setup clears that field next to m_MembersPopulated. Both setup paths then ask for a scroll right after the alpha goes to 1. I keep a reference to the row rather than an ID, which avoids depending on the type of PlayerID. It also means a viewer who is not in the guild simply has no row, and the scroll does nothing. I add a separate if for this and do not reuse the hasEditPrivilege condition, because that condition is tied to rank and the scroll has to work for every member.

The option is a public bool, scrollToOwnMember, next to scrollRect. It defaults to true so the menu gains the behaviour wherever the prefab is used, but a prefab can turn it off in the inspector. Setup's signature stays the same. Callers open the menu with Setup(guild, null, null) or with an override event, and adding a parameter would mean choosing a value at each call site for no gain. The wanted behaviour does not depend on who opens the menu.

Layout matters here. Rows are created and parented in the same frame as the scroll request. The layout group on the content has probably not computed their positions yet, and the content height is probably stale too. So the scroll runs in a coroutine that yields one frame and then calls Canvas.ForceUpdateCanvases before it reads any rect. Waiting one frame is the cheapest reliable option. The file already starts coroutines, in UpdateMemberPointsCoroutine, so this matches its style. After the yield I check the row reference again: Unity's null comparison reports a destroyed row as null, so a row lost in between does not throw.

Next comes the position. I use the ScrollRect's content and its viewport, falling back to the ScrollRect's own RectTransform when no viewport is assigned. The scrollable range is the content height minus the viewport height. If that is zero or negative, everything already fits, and I leave the list alone so short guilds look as they do now. Otherwise I convert the row's world position into content space and take its distance from content.rect.yMax. From that I subtract half the viewport height, so the row ends up centred, and divide by the scrollable range. I clamp the result to 0..1 and store one minus it in verticalNormalizedPosition, because 1 means the top in Unity's ScrollRect.

Here are two examples. Take a content height of 1200 and a viewport height of 400, so the scrollable range is 800. If the user's row pivot is 900 below the top, the offset is 900 − 200 = 700, and 700/800 = 0.875. That gives a normalized position of 0.125: near the bottom, with the row centred. Now suppose the user is the guild leader with a row pivot 50 below the top. The offset is −150, which clamps to 0, so the normalized position is 1 and the list stays at the top. For a leader that is what the view shows today anyway. A guild whose content is 350 high in a 400 viewport is skipped entirely.

Here are the edge cases. In the fetch path, the response may carry no guildMembers. PopulateMembers then never runs, the field stays null, and the scroll method returns at once. A viewer looking at another guild gets no match and no scroll. Kicking cannot remove the viewer's own row, because OnKick rejects any target ranked at or above the kicker. If the menu is set up twice, clearing the field at the top of Setup keeps a stale row from an earlier setup from being used. The modify panel and the Update hit test are not affected. OnScrollViewDragged only reacts to user drags, so probably it does not fire when the position is set in code.

Nothing else in the file has to change. Event points still go through OnMemberPointsReceived and update rows by user ID whether the list has scrolled or not. Comments in the setup region stay true, because the new calls come after the steps they describe.

A test should open the menu as a member of low rank in a guild with more rows than fit, and check that their row lies inside the viewport rect once a frame has passed. It should also check that a leader or a short guild stays at verticalNormalizedPosition 1. With scrollToOwnMember off, or when viewing another guild, the position should stay where it was before.

@@ -61,6 +61,14 @@
 	public SpriteSwapper guildFlag;
 	public SpriteSwapper guildTitanImage;
 	public ScrollRect scrollRect;
+	/// <summary>
+	/// When true, the list scrolls to bring the current user's own row into view after setup.
+	/// </summary>
+	public bool scrollToOwnMember = true;
+	/// <summary>
+	/// Row of the current user, set by PopulateMembers; null when the user is not in this guild.
+	/// </summary>
+	GuildMemberItem m_OwnMemberItem = null;
 
 	/// <summary>
 	/// One row per displayed member, in display order; rank changes, kicks and event points find
@@ -129,6 +137,7 @@
 	{
 		m_OverrideEvent = overrideEvent;
 		m_MembersPopulated = false;
+		m_OwnMemberItem = null;
 
 		guildMemberModify = Instantiate(guildMemberModifyPrefab);
 		guildMemberModify.transform.SetParent(m_FrameParent, false);
@@ -190,6 +199,7 @@
             SetDataForGuild();
             Singleton<LoadingManager>.Instance.HideSmallLoad();
             canvasGroup.alpha = 1;
+            ScrollToOwnMember();
         }
         else
         {
@@ -210,6 +220,7 @@
                 SetDataForGuild();
                 Singleton<LoadingManager>.Instance.HideSmallLoad();
                 canvasGroup.alpha = 1;
+                ScrollToOwnMember();
             });
         }
 		// Runs without waiting for the member fetch; the points handler defers to a coroutine if
@@ -328,6 +339,10 @@
                 isLeader = member.PlayerID == BlitzHelper.currentUser.ID;
             }
             // The edit privilege needs a rank above Officer.
+            if (BlitzHelper.currentUser.ID == member.PlayerID)
+            {
+                m_OwnMemberItem = entry;
+            }
             if (BlitzHelper.currentUser.ID == member.PlayerID && member.MemberRank > GuildRank.Officer)
             {
                 hasEditPrivilege = true;
@@ -335,6 +350,44 @@
         }
 
         m_MembersPopulated = true;
+    }
+
+    /// <summary>
+    /// Brings the current user's own row into the middle of the list once the layout is built;
+    /// does nothing when scrollToOwnMember is off or the user has no row in this guild.
+    /// </summary>
+    void ScrollToOwnMember()
+    {
+        if (!scrollToOwnMember || m_OwnMemberItem == null || scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+        StartCoroutine(ScrollToOwnMemberCoroutine());
+    }
+
+    IEnumerator ScrollToOwnMemberCoroutine()
+    {
+        // Rows instantiated this frame have no layout yet, so wait a frame and force a rebuild.
+        yield return null;
+        if (m_OwnMemberItem == null)
+        {
+            yield break;
+        }
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f)
+        {
+            // The whole list fits in the viewport, so the position is left alone.
+            yield break;
+        }
+        // Distance from the top of the content to the row's pivot, centred in the viewport.
+        Vector3 rowLocal = content.InverseTransformPoint(m_OwnMemberItem.transform.position);
+        float fromTop = content.rect.yMax - rowLocal.y;
+        float offset = fromTop - viewport.rect.height * 0.5f;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
     }
 
 	/// <summary>
